Filling the other-player attribute panel creates fresh row objects every time, even when the section already holds rows from an earlier fill. Repeated fills therefore keep instantiating labels and leave old rows drawn underneath the new ones at the same positions. Refilling a section should update the rows already there, so that cost and object count stay flat and only the latest values show.

`SetAttribute` writes the name and value into the hidden template's labels, then calls `NGUITools.AddChild` unconditionally, and places the copy at `-propsSpace * index`. Nothing checks whether `parent` already has a row for that index. Instantiating a widget hierarchy is by far the most expensive step here, and each extra label also has to be drawn by its panel from then on. `RPAttribute` holds this panel in a field, so the same instance is probably filled more than once, though how often that happens still has to be checked.

Take a row named "Mounts" with value "3" at index 0, followed by a later fill with "5". Under the present lines the first call makes a copy at y = 0 showing "3", and the second makes another at y = 0 showing "5", so the two overlap and both stay alive. With the new lines the second call finds the first row, sets its labels to "Mounts" and "5", and there is still one object. Index 1 still lands at y = -38 in either case, and `index` still advances by one for each row filled.

I give each row a name made from a fixed prefix and its index, and look it up directly under `parent`. The alternative is a dictionary of row lists kept on the scene object, but that would hold references to destroyed objects if the UI is torn down and rebuilt, and would need clearing at the right moment. With the lookup on the hierarchy itself, a rebuilt parent simply has no such child and gets a fresh copy. Counting the parent's children would be cheaper still, but it would mistake any unrelated child for a row. The lookup builds a short string and searches the direct children, which is small next to instantiating a copy.

A reused row goes through the same final steps as a new one: it is activated, positioned and counted, so a row that something has hidden comes back just as a fresh copy would appear. The empty name or value check stays first, so such a call still returns null, leaves `index` alone and touches no existing row. A later fill with fewer rows does not hide the surplus ones; they stay in place, as they do today. The visible differences are that the returned object can now be one handed out before, and that rows carry the new object name instead of the one they get from being cloned.

A test should fill the same parent twice from index 0 and check that the child count does not grow, that both calls return the same object, and that the labels show the second values. It should also fill two rows in one pass and check that they are distinct objects at y = 0 and y = -38, and confirm that an empty value leaves both `index` and the existing row unchanged.

@@ -17,6 +17,8 @@
 {
     private const float itemWidth = 295f;
     private const float propsSpace = 38f;
+    // Rows are named with this prefix plus their index, so a later fill can find and reuse them.
+    private const string rowNamePrefix = "PropertyRow";
     private Transform offsetTrs;
 
     private GameObject m_property;
@@ -78,8 +80,9 @@
     }
 
     /// <summary>
-    /// Returns null and leaves index unchanged when name or value is empty. Otherwise it copies the
-    /// template under parent at y = -38 * index and advances index, so the second row sits at -38.
+    /// Returns null and leaves index unchanged when name or value is empty. Otherwise it fills the
+    /// row for index under parent and advances index. The template is copied only when that row does
+    /// not exist yet. Rows sit at y = -38 * index, so the second row sits at -38.
     /// </summary>
     GameObject SetAttribute(GameObject parent, string name, string value, ref int index)
     {
@@ -87,15 +90,28 @@
         {
             return null;
         }
-        m_propertyName.text = name;
-        m_propertyValue.text = value;
-        GameObject newObj = NGUITools.AddChild(parent, m_property);
-        if (newObj != null)
+        string rowName = rowNamePrefix + index;
+        Transform oldRow = parent.transform.FindChild(rowName);
+        GameObject rowObj;
+        if (oldRow != null)
         {
-            newObj.SetActive(true);
-            newObj.transform.localPosition = new Vector3(0, -propsSpace * index, 0);
+            oldRow.FindChild("Name").GetComponent<UILabel>().text = name;
+            oldRow.FindChild("Value").GetComponent<UILabel>().text = value;
+            rowObj = oldRow.gameObject;
+        }
+        else
+        {
+            m_propertyName.text = name;
+            m_propertyValue.text = value;
+            rowObj = NGUITools.AddChild(parent, m_property);
+        }
+        if (rowObj != null)
+        {
+            rowObj.name = rowName;
+            rowObj.SetActive(true);
+            rowObj.transform.localPosition = new Vector3(0, -propsSpace * index, 0);
             index++;
         }
-        return newObj;
+        return rowObj;
     }
 }
